When a text range or selection holds parts that differ, the host answers a formatting question with -2, and that value comes back as an ordinary enum member. Nothing here helps a caller notice it, so it can easily be taken for a real setting and written to another range. Callers should be able to ask whether a baseline alignment, paragraph alignment, autosize, placeholder type or bullet type is mixed. They should also be able to get the paragraph alignments a whole range shares, and carry those to another range without passing on a mixed value. Existing reads and writes must behave as they do now.

The enums here mirror host constants, and five of them carry a member that is not a setting at all. The comment on the baseline enum puts it plainly: -2 marks a range whose parts differ, and it is read back from the host, not chosen on purpose. The paragraph alignment, autosize, placeholder and bullet enums say much the same in their own words. The knowledge exists, but only as prose next to each type.

The type system does nothing with that prose. A mixed paragraph alignment has the same static type as a real one, so it can be compared, put in a switch, shown in a dialog or assigned back without any complaint. The cause of the problem is that one enum carries two meanings, an answer and the absence of a single answer, and the caller has to remember which is which on every read.

The risky case is carrying formatting from one range to another. Code that reads an alignment from a source and assigns it to a target looks harmless, and it is right as long as all paragraphs of the source agree. Once they disagree, it sends -2 to the host as though it were a style. I do not know for certain what the host does with that: it may reject the call or ignore it, and that still has to be checked. Neither outcome is what the caller means.

I want two layers. The lower one is a single question, IsMixed, available on each of the five enums under the same name. The upper one serves paragraph formatting, where two alignments tend to be read and written together: one method per alignment that returns the shared value or null, and one that applies the shared values of a source to a target.

Extension methods fit better than new members on ParagraphFormat. That interface is a COM import tied to the host by its GUID, and whatever it declares has to correspond to something the host offers. A helper of our own has no counterpart there, so declaring it on the interface would be wrong even if it compiled. A static class beside the enums leaves every imported declaration as it is and still reads naturally at the call site.

I also consider one generic check that converts any enum to an integer and compares it with -2. It would be shorter, but it would accept enums that have no mixed member, such as the case-change modes that follow the bullet kinds, and it would answer false for them as if the question made sense. Five small overloads, each naming its own constant, keep the compiler in charge of where the question may be asked. The cost is some repetition, which I accept.

For the shared alignments I return a nullable enum and not the raw value. Null cannot be assigned to the property by accident, because the compiler refuses the conversion, so the caller is made to decide what a disagreement means. Falling back to a fixed alignment inside the helper would be worse: it would hide the disagreement and invent formatting that no paragraph asked for.

A placeholder type shows the simple case. Today a read that gives ppPlaceholderMixed, which is -2, and one that gives ppPlaceholderTitle, which is 1, are both just PpPlaceholderType values, and only a hand-written comparison tells them apart. With the new question the first answers true and the second false. Bullets behave alike: ppBulletNumbered, value 2, answers false, and so does ppBulletNone, value 0, because having no bullet is a real, agreed state and not a mixed one.

That zero deserves care. For autosizing, 0 means the feature is off, and the program does write ppAutoSizeNone to its targets on purpose. A check written as less than one, or as not a positive number, would lump the off state together with the mixed one. Comparing with the exact constant avoids this, and it also means that an unknown value from a newer host is reported as not mixed and is passed along unchanged.

For the transfer, take a source whose paragraph alignment reads as -2 while its baseline alignment is uniform. A plain pair of assignments pushes -2 into the target's alignment and then sets the baseline. The new method leaves the target's alignment alone, sets the baseline, and returns false so the caller knows that something was held back. If both are uniform, both are written and the result is true; if both are mixed, nothing is written and the result is false.

Order matters inside that method. I read both values from the source before writing either to the target. These are live calls into the host and any of them may throw; if the second read fails after the first write, the target is left half formatted. Reading first narrows that to a failure during the writes themselves, which I cannot undo from here. I let exceptions through unchanged, since swallowing them would make the return value lie. A null source also fails on the first read, before anything is written.

The transfer covers the two alignments only. Bullets hang off a separate object with settings of their own, and deciding which of them to carry, and in what order, is a different question. The method's comment says that the bullet is not touched, so nobody takes it for a full format painter. The baseline alignment probably matters only for vertical text; writing a uniform value back should be harmless elsewhere, but that is worth one check against the host.

Existing callers are not affected. No enum value, GUID or imported member changes, and code that already compares with a mixed constant directly keeps compiling and keeps its result. The one thing that could clash is another extension method called IsMixed on one of these enums elsewhere in the program, which is unlikely. The comments on the enums and on the paragraph interface should point to the helpers, because that is where someone meets the -2 for the first time.

Tests can run without the host. For each enum, one should pin that the mixed member answers true and that a real member answers false, with the zero members of autosizing and bullets included on purpose. For the transfer, a simple stand-in that implements ParagraphFormat and records its writes is enough: uniform, half mixed in both directions, and fully mixed sources, checking which properties are written, that -2 is never among the values, and what is returned. A stand-in whose baseline read throws should show that the target receives no write at all.

@@ -108,7 +108,8 @@
     /// <summary>
     /// Values must stay equal to the host's constants, because they cross the COM boundary as plain
     /// 32-bit integers. The value -2 marks a mixed state, meaning a range whose parts differ; it is
-    /// read back from the host, not a style chosen on purpose.
+    /// read back from the host, not a style chosen on purpose. Ask
+    /// <see cref="MixedStateExtensions"/> before a value that was read is used as a style.
     /// </summary>
     [System.Runtime.InteropServices.Guid("28F0103E-1D08-431E-8CDD-5554D008BBC3")]
     public enum PpBaselineAlignment
@@ -349,7 +350,8 @@
 
     /// <summary>
     /// Paragraph-level formatting of a text range. When read over a range whose paragraphs differ,
-    /// the values may come back as their Mixed (-2) constants.
+    /// the values may come back as their Mixed (-2) constants. To read or carry over only what the
+    /// whole range shares, use the helpers in <see cref="MixedStateExtensions"/>.
     /// </summary>
     [System.Runtime.InteropServices.Guid("91493496-5A91-11CF-8700-00AA0060263B")]
     [System.Runtime.InteropServices.ComImport]
@@ -395,7 +397,8 @@
     }
     /// <summary>
     /// Numeric values are passed straight through to the host as I4 and must not be renumbered.
-    /// Mixed (-2) appears only when reading a range with several alignments.
+    /// Mixed (-2) appears only when reading a range with several alignments, and
+    /// <see cref="MixedStateExtensions"/> tells it apart from a real alignment.
     /// </summary>
     [System.Runtime.InteropServices.Guid("07012DE4-763E-467D-8B87-1E10304332F8")]
     public enum PpParagraphAlignment
@@ -410,7 +413,8 @@
         ppAlignJustifyLow = 7
     }
     /// <summary>
-    /// -2 is returned for ranges that disagree; 0 turns autosizing off.
+    /// -2 is returned for ranges that disagree; 0 turns autosizing off. The two are not the same
+    /// state, and only the first counts as mixed in <see cref="MixedStateExtensions"/>.
     /// </summary>
     [System.Runtime.InteropServices.Guid("A8FB07E5-9C29-4F16-9DC4-CA6333719385")]
     public enum PpAutoSize
@@ -427,7 +431,8 @@
     public enum PpPlaceholderType
     {
         /// <summary>
-        /// Mixed comes back when a selection holds placeholders of more than one type.
+        /// Mixed comes back when a selection holds placeholders of more than one type. It names no
+        /// kind of placeholder; see <see cref="MixedStateExtensions"/>.
         /// </summary>
         ppPlaceholderMixed = -2,
         ppPlaceholderTitle = 1,
@@ -479,7 +484,8 @@
     }
 
     /// <summary>
-    /// Bullet kinds. None (0) removes the bullet and Mixed (-2) is only read back.
+    /// Bullet kinds. None (0) removes the bullet and Mixed (-2) is only read back, which
+    /// <see cref="MixedStateExtensions"/> can test for.
     /// </summary>
     [System.Runtime.InteropServices.Guid("66B3A5BE-C68B-42E2-8EF9-A5BD49AF516B")]
     public enum PpBulletType
@@ -489,6 +495,91 @@
         ppBulletUnnumbered = 1,
         ppBulletNumbered = 2,
         ppBulletPicture = 3
+    }
+
+    /// <summary>
+    /// Keeps the host's mixed marker (-2) apart from real settings. The host hands the marker back
+    /// as an ordinary enum value when the parts of a range differ, so it has to be recognised
+    /// before a value that was read is compared, shown or written to another range.
+    /// </summary>
+    public static class MixedStateExtensions
+    {
+        /// <summary>
+        /// True when the parts of the range do not share one baseline alignment.
+        /// </summary>
+        public static bool IsMixed(this PpBaselineAlignment value)
+        {
+            return value == PpBaselineAlignment.ppBaselineAlignMixed;
+        }
+
+        /// <summary>
+        /// True when the paragraphs of the range do not share one alignment.
+        /// </summary>
+        public static bool IsMixed(this PpParagraphAlignment value)
+        {
+            return value == PpParagraphAlignment.ppAlignmentMixed;
+        }
+
+        /// <summary>
+        /// True when the autosize settings disagree. Autosizing that is switched off is not mixed.
+        /// </summary>
+        public static bool IsMixed(this PpAutoSize value)
+        {
+            return value == PpAutoSize.ppAutoSizeMixed;
+        }
+
+        /// <summary>
+        /// True when placeholders of more than one type were read together.
+        /// </summary>
+        public static bool IsMixed(this PpPlaceholderType value)
+        {
+            return value == PpPlaceholderType.ppPlaceholderMixed;
+        }
+
+        /// <summary>
+        /// True when the bullet kinds disagree. A range without any bullets is not mixed.
+        /// </summary>
+        public static bool IsMixed(this PpBulletType value)
+        {
+            return value == PpBulletType.ppBulletMixed;
+        }
+
+        /// <summary>
+        /// Gives the alignment that all paragraphs share, or null when they differ.
+        /// </summary>
+        public static PpParagraphAlignment? GetSharedAlignment(this ParagraphFormat format)
+        {
+            PpParagraphAlignment alignment = format.Alignment;
+            return alignment.IsMixed() ? (PpParagraphAlignment?)null : alignment;
+        }
+
+        /// <summary>
+        /// Gives the baseline alignment that all paragraphs share, or null when they differ.
+        /// </summary>
+        public static PpBaselineAlignment? GetSharedBaseLineAlignment(this ParagraphFormat format)
+        {
+            PpBaselineAlignment alignment = format.BaseLineAlignment;
+            return alignment.IsMixed() ? (PpBaselineAlignment?)null : alignment;
+        }
+
+        /// <summary>
+        /// Writes the alignments that the whole source range shares to the target. An alignment
+        /// that is mixed in the source stays as it is in the target, and the bullet is not touched.
+        /// Returns true only when both alignments were carried over.
+        /// </summary>
+        public static bool ApplySharedAlignments(this ParagraphFormat target, ParagraphFormat source)
+        {
+            // Read everything first, so that a failing read leaves the target unchanged.
+            PpParagraphAlignment? alignment = source.GetSharedAlignment();
+            PpBaselineAlignment? baseLineAlignment = source.GetSharedBaseLineAlignment();
+
+            if (alignment.HasValue)
+                target.Alignment = alignment.Value;
+            if (baseLineAlignment.HasValue)
+                target.BaseLineAlignment = baseLineAlignment.Value;
+
+            return alignment.HasValue && baseLineAlignment.HasValue;
+        }
     }
 
     /// <summary>
